An extended graphics state can carry line width (LW), miter limit (ML), flatness (FL), smoothness (SM) and rendering intent (RI), but code using our wrapper can only reach alpha and blend mode in typed form. Anything else means handling raw dictionary entries. Please give these five entries typed read and write access. Reading must distinguish an entry that is absent from one that is set, because an absent entry leaves the current graphics state alone. An unknown intent name should read as relative colorimetric, and values outside the PDF ranges should be refused on writing. Alpha and blend mode must behave as before.

The constants of PDFExtendedGraphicsState cover the type, the two alphas and the blend mode: Type, CA, ca and BM. The extended graphics state dictionary in ISO 32000-1 holds more than that. Among the remaining entries, LW, ML, FL and SM are plain numbers and RI is a plain name, so they are the same kinds of value that this class already handles. Today the class has no key and no typed member for any of them.

The only route to those entries is Dict, which hands out the raw PDFDictionary. Dict is internal, so code outside the assembly has no route at all. Code inside the assembly has to know the key strings, cast the value and decide what a missing entry means. Each consumer that does this can decide differently, and the purpose of this wrapper is to make that decision once.

What a missing entry means is the main design question. The alpha getters return 1.0f when the entry is missing or is not a number. The same pattern would be wrong for line width. An extended graphics state changes only the parameters it contains, so a dictionary without LW means that the current width stays in force. If a LineWidth property returned 1.0 in that case, a renderer could not distinguish "set the width to 1" from "do not touch the width", and it would overwrite a width that the content had set earlier.

For that reason I make the five new properties nullable. LineWidth, MiterLimit, Flatness and Smoothness are float?, and RenderingIntent is a nullable enum. The value null means that the dictionary has no usable entry, and a caller can then skip that parameter. I considered pairing each property with a separate presence flag, but that doubles the surface, and a caller can forget to check the flag. With a nullable type the compiler makes the caller deal with absence.

A nullable property with a setter would raise a further question, because a caller could assign null and would expect the entry to disappear. Storing null in the dictionary and hoping that it is never written out is a guess about PDFDictionary that I do not want to make. So the new properties are read-only, and writing goes through SetLineWidth, SetMiterLimit, SetFlatness, SetSmoothness and SetRenderingIntent, which take non-nullable arguments. This differs from the alpha and blend mode properties, but it offers no operation that the class cannot honour.

The four numeric setters share one helper, WriteNumber, which takes the key, the value and an inclusive range. Line width must be at least 0, flatness lies between 0 and 100, and smoothness lies between 0 and 1. For the miter limit I use 1 as the lower bound, because the ratio of miter length to line width is never below 1, so a smaller limit has no additional meaning. A value outside the range raises ArgumentOutOfRangeException before the dictionary is touched, so a refused call leaves the earlier entry in place.

The range test is written as the negation of "at least the minimum and at most the maximum". This matters for NaN, because every comparison with NaN is false. A test of the form "below the minimum or above the maximum" would let NaN through and put it in the dictionary. With float.MaxValue as the upper bound for line width and miter limit, positive infinity is refused too. Neither value can be expressed as a PDF number, so refusing them at the setter is better than producing a broken file later.

Reading is deliberately more tolerant than writing. ReadNumber returns whatever number the dictionary contains, without a range check, because the dictionary may come from an existing document and the class should report what that document says. If the dictionary has FL 250, Flatness returns 250. An entry of the wrong type reads as null, in the same way that the alpha getters already treat a non-numeric entry as missing.

Rendering intent needs its own rule, since RI is a name. The standard tells a reader that does not recognise an intent to use RelativeColorimetric, so an unknown name must neither throw nor turn into null. I check the name with Enum.IsDefined and call Enum.Parse only when the name is a member. Enum.TryParse alone would be too generous, because it also accepts numeric text such as "2" and comma-separated lists. When Enum.IsDefined is given a string, it compares member names exactly, which suits case-sensitive PDF names.

In the other direction, SetRenderingIntent takes the member name from Enum.GetName, as the BlendMode setter does, and stores it as a PDFName. Enum.GetName returns null for a number that has been cast to the enum without matching a member. I check for that and raise ArgumentOutOfRangeException, so that no PDFName is built from null. The enum is nested in PDFExtendedGraphicsState, which keeps its name from colliding with another rendering intent type in the DradeZa.PDFGraphics namespace.

ReadNumber does exactly what the two alpha getters do by hand, namely the lookup, the cast to PDFNumber and the null test. Leaving three copies of that logic would invite them to drift apart, so both getters now call ReadNumber and apply their own fallback of 1.0f. Their results do not change. Only the alphas have that fallback, and it stays visible in the getters, where the existing comment explains it.

Take a wrapped dictionary with CA 0.5, LW 2 and RI Vivid, and no ML. Under the present code AlphaStroke gives 0.5 and AlphaFill gives 1.0, and the width and the intent can be found only through Dict. Under the new code the two alphas give the same 0.5 and 1.0, LineWidth gives 2, MiterLimit gives null, and RenderingIntent gives RelativeColorimetric because Vivid is not one of the four intents. If a caller then calls SetSmoothness(1.5f), the call throws and Smoothness still reads null. After SetSmoothness(0.5f), Smoothness reads 0.5.

I leave line cap, line join and the boolean entries out. Cap and join are integer codes, and the number type at hand for writing is PDFNumberFloat, which probably produces a real number where a reader expects an integer. That deserves its own look. The header comment and the comment on the dictionary constructor do need attention, since they mention only properties and property setters. The Set methods also write into the wrapped dictionary itself, so changing a state that came from a document changes the dictionary of that document, and the constructor comment should say so.

Tests should pin down the difference between absent and set for each of the five entries, including LW 0, which must read as 0 and not as null. They should check both ends of each range, a value just outside it, and NaN, and they should confirm that a refused value leaves the previous entry unchanged. For RI they should cover the four known names, an unknown name, a name in the wrong case and the text "2". The last three must all read as RelativeColorimetric. Finally, the alpha getters need a case with a missing entry, a case with a non-numeric entry and a case with an ordinary number, to show that the shared helper keeps their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF extended graphics state dictionary and exposes its stroke alpha (CA), fill alpha
  * (ca) and blend mode (BM) entries as typed properties that read and write the dictionary
- * directly. A state is either built fresh with /Type /ExtGState or wrapped around an existing
+ * directly. Line width (LW), miter limit (ML), flatness (FL), smoothness (SM) and rendering
+ * intent (RI) read as null when the dictionary does not set them, and are written through the
+ * Set methods. A state is either built fresh with /Type /ExtGState or wrapped around an existing
  * dictionary. It is then registered with a DocObject through AddToResource, which returns the name
  * that content refers to it by. MaskData is a plain holder for an image's soft mask, image mask or
  * color key mask.
@@ -23,12 +25,28 @@
     // ISO 32000-1:2008 8.4.5 /Extended Graphics State
     public class PDFExtendedGraphicsState
     {
+        /// <summary>
+        /// The rendering intents of ISO 32000-1:2008 8.6.5.8. The member names are the PDF names.
+        /// </summary>
+        public enum RenderingIntentEnum
+        {
+            AbsoluteColorimetric,
+            RelativeColorimetric,
+            Saturation,
+            Perceptual
+        }
+
         #region Constantss
 
         private const string KEY_TYPE = "Type";
         private const string KEY_ALPHA_STROKE = "CA";
         private const string KEY_ALPHA_FILL = "ca";
         internal const string KEY_BLENDMODE = "BM";
+        private const string KEY_LINE_WIDTH = "LW";
+        private const string KEY_MITER_LIMIT = "ML";
+        private const string KEY_FLATNESS = "FL";
+        private const string KEY_SMOOTHNESS = "SM";
+        private const string KEY_RENDERING_INTENT = "RI";
 
         private const string VAL_EXTGSTATE = "ExtGState";
         #endregion
@@ -51,7 +69,7 @@
         }
         /// <summary>
         /// Keeps the given dictionary as it is, with no /Type entry added, so the property setters
-        /// write into that same dictionary.
+        /// and the Set methods write into that same dictionary.
         /// </summary>
         internal PDFExtendedGraphicsState(PDFDictionary pDict)
         {
@@ -72,6 +90,32 @@
             return m_oResourceName;
            
         }
+
+        // The Set methods throw ArgumentOutOfRangeException for a value that PDF does not allow and
+        // leave the dictionary unchanged in that case.
+
+        public void SetLineWidth(float pValue) => WriteNumber(KEY_LINE_WIDTH, pValue, 0f, float.MaxValue);
+
+        /// <summary>
+        /// The limit is a ratio of miter length to line width, which is never below 1.
+        /// </summary>
+        public void SetMiterLimit(float pValue) => WriteNumber(KEY_MITER_LIMIT, pValue, 1f, float.MaxValue);
+
+        public void SetFlatness(float pValue) => WriteNumber(KEY_FLATNESS, pValue, 0f, 100f);
+
+        public void SetSmoothness(float pValue) => WriteNumber(KEY_SMOOTHNESS, pValue, 0f, 1f);
+
+        public void SetRenderingIntent(RenderingIntentEnum pValue)
+        {
+            // GetName returns null for a number that was cast to the enum without being a member.
+            string name = Enum.GetName(typeof(RenderingIntentEnum), pValue);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pValue));
+            }
+
+            m_oDict[KEY_RENDERING_INTENT] = new PDFName(name, false);
+        }
         #endregion
         #region Properties
 
@@ -84,13 +128,7 @@
             {
                 // A missing or non-numeric CA entry falls back to 1.0, which is fully opaque; the
                 // fill alpha getter below uses the same rule for ca.
-                PDFNumber number = m_oDict[KEY_ALPHA_STROKE] as PDFNumber;
-                if (number != null)
-                {
-                    return number.ValueFloat;
-                }
-
-                return 1.0f;
+                return ReadNumber(KEY_ALPHA_STROKE) ?? 1.0f;
             }
             set
             {
@@ -103,13 +141,7 @@
         {
             get
             {
-                PDFNumber number = m_oDict[KEY_ALPHA_FILL] as PDFNumber;
-                if (number != null)
-                {
-                    return number.ValueFloat;
-                }
-
-                return 1.0f;
+                return ReadNumber(KEY_ALPHA_FILL) ?? 1.0f;
             }
             set
             {
@@ -117,6 +149,13 @@
                 m_oDict[KEY_ALPHA_FILL] = new PDFNumberFloat(value);
             }
         }
+
+        // These are null when the entry is missing or not a number. The current graphics state then
+        // keeps its own value, so no default may be substituted here.
+        public float? LineWidth { get { return ReadNumber(KEY_LINE_WIDTH); } }
+        public float? MiterLimit { get { return ReadNumber(KEY_MITER_LIMIT); } }
+        public float? Flatness { get { return ReadNumber(KEY_FLATNESS); } }
+        public float? Smoothness { get { return ReadNumber(KEY_SMOOTHNESS); } }
 
         public Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum BlendMode
         {
@@ -138,6 +177,53 @@
                 m_oDict[KEY_BLENDMODE] = new PDFName(Enum.GetName(typeof(Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum), value), false);
             }
         }
+
+        /// <summary>
+        /// Null when the dictionary has no RI name. An unknown name reads as RelativeColorimetric.
+        /// </summary>
+        public RenderingIntentEnum? RenderingIntent
+        {
+            get
+            {
+                PDFName pdfName = m_oDict[KEY_RENDERING_INTENT] as PDFName;
+                if (pdfName == null)
+                {
+                    return null;
+                }
+
+                // IsDefined compares member names exactly, so numeric text is not accepted.
+                if (Enum.IsDefined(typeof(RenderingIntentEnum), pdfName.Value))
+                {
+                    return (RenderingIntentEnum)Enum.Parse(typeof(RenderingIntentEnum), pdfName.Value);
+                }
+
+                return RenderingIntentEnum.RelativeColorimetric;
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        private float? ReadNumber(string pKey)
+        {
+            PDFNumber number = m_oDict[pKey] as PDFNumber;
+            if (number != null)
+            {
+                return number.ValueFloat;
+            }
+
+            return null;
+        }
+
+        private void WriteNumber(string pKey, float pValue, float pMin, float pMax)
+        {
+            // The negated form also rejects NaN, for which every comparison is false.
+            if (!(pValue >= pMin && pValue <= pMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pValue));
+            }
+
+            m_oDict[pKey] = new PDFNumberFloat(pValue);
+        }
         #endregion
 
     }
